The site settings object holds the site address, the logo address and the JXC address exactly as they were typed into the settings table. Nothing here turns them into usable links. Every page that puts a path after one of them has to guess whether the stored value ends with a slash and whether the path starts with one. If it guesses wrong, it produces a doubled slash or runs the two parts together.

The settings object should be able to build these links itself, with exactly one slash at the join. It should cope with an empty or unset address. The stored values and the way they are saved must stay as they are.

The class is a plain serializable holder for the site-wide settings. The three address fields, _strSiteURL, _strLogoURL and _strJxcUrl, sit behind properties that store and return the value unchanged. The comment on those fields already admits the weakness: they are raw strings with no scheme or trailing slash added, so code joining a path onto them must handle both forms. The class gives that code no help, so each page that builds a link has to repeat the same slash juggling.

A naive join shows the problem. Suppose SiteURL holds "/shop/" and a page appends "/product/list.aspx". The result is "/shop//product/list.aspx". Suppose instead SiteURL holds "/shop" and the page appends "product/list.aspx". The result is "/shopproduct/list.aspx", which points at the wrong place altogether. Both forms of the stored value are legitimate, because the field is free text from the settings table. The data access code probably fills it with whatever is in the column, trimmed, or with an empty string when the column is null.

The fix belongs in this class, because this class is the one place that knows these strings are addresses. I do not want to normalise inside the setters. Callers read the properties back and the data layer writes them out again, so a setter that rewrote the value would quietly change what gets saved. The header comment also promises that every property returns its value unchanged. The properties therefore stay exactly as they are, and I add methods that derive links from them.

They are methods rather than read-only properties for two reasons. Each one takes a path argument. Just as important, nothing new should appear as state on a [Serializable] type. I add no instance fields at all, so binary serialization of a SiteBaseInfo produces the same field set as today. The Clone comment that says it copies all 23 fields stays true. The only new fields are two static readonly char arrays, and serialization and MemberwiseClone both ignore statics.

The core is one static join routine, CombineUrl(baseUrl, path), public so that pages holding some other base string can use the same rule. It trims the base and strips every trailing "/". It trims the path, turns backslashes into forward slashes and drops a leading "~". Then it strips leading slashes from the path and puts exactly one "/" between the two parts. With this, "/shop/" and "/product/list.aspx" give "/shop/product/list.aspx", and "/shop" and "product/list.aspx" give the same result.

The "~" handling matters mainly for the logo. Values such as "~/images/logo.gif" are the natural way to write an application-relative path in this kind of site, and a raw "~" has no meaning in a link sent to a browser. Dropping it and then applying the normal slash rule turns "~/images/logo.gif" on a base of "/shop" into "/shop/images/logo.gif". Backslashes get the same treatment because an image path pasted from a file system, such as "images\logo.gif", would otherwise reach the browser unchanged.

Absolute paths must pass through untouched. Otherwise a logo hosted elsewhere would end up glued onto the site address. IsAbsoluteUrl treats a path as absolute if it starts with "//" (scheme-relative) or if it contains "://" at a position greater than zero with no "/", "?" or "#" before it. That last test rules out a relative path that merely carries an address in its query string, such as "login.aspx?return=http://...". There the "?" comes before the "://", so the path is treated as relative and joined normally.

I deliberately do not use Uri.TryCreate with UriKind.Absolute. On some runtimes a path beginning with "/" parses as an absolute file URI. That would make every site-relative path look absolute and skip the join, which is exactly the wrong outcome. The manual check is small, uses only ordinal string comparison and behaves the same everywhere.

I also decide not to add a scheme to a base value that lacks one. The comment notes that no scheme is added, and the class cannot know whether the site runs under http or https. Guessing "http://" would silently downgrade secure sites. The helpers keep whatever scheme, or lack of one, is stored, and only settle the slash.

The empty cases need a defined answer. A freshly constructed instance has null in every string field, while a loaded one probably has "" where the column was null. NormalizeBaseUrl and NormalizePath treat null exactly like an empty string. An empty base gives a site-relative result: an unset SiteURL with "images/a.gif" yields "/images/a.gif" rather than "images/a.gif", which a browser would resolve against the current page's folder. An empty or null path gives the base followed by a single "/", so GetSiteUrl(null) on "/shop/" returns "/shop/", a link to the site root.

On top of the static routine sit the instance methods. GetSiteUrl and GetJxcUrl join a path onto SiteURL and JxcUrl. GetLogoUrl returns an empty string when LogoURL is empty (after trimming and removing "~"). Otherwise it joins LogoURL onto SiteURL, which returns an absolute logo address as stored and resolves a relative one against the site. HasSiteURL reports whether SiteURL holds anything once surrounding whitespace and trailing slashes are removed. A page can use it to choose between an absolute and a site-relative link.

Alongside the code, the comments need to change. The file header gains a sentence about the URL helpers, and the field comment now says the properties return raw values while the helpers do the joining. The property summaries for SiteURL and LogoURL get remarks pointing to the helpers, and JxcUrl, which had no summary, gets one. Nothing else in the class moves. The feature switches, currency strings and admin fields are untouched, and the properties that other code reads, such as IsMessage, ShopMobi, ShopTel and AdminPwd, keep their current behaviour.

A few edge cases I accept knowingly. A base of just "/" collapses to "" and so yields "/path", which is correct. A base that is only a scheme, such as "http://", loses its slashes and would give a broken link, but that value is already unusable. A query string on the base itself is not handled, because a site address with a query string is not a sensible setting.

A test should pin down the four slash combinations giving the same single-slash result, null and empty bases and paths, "~/" and backslash paths, and an absolute path (both "http://..." and "//...") passing through unchanged. It should also cover a relative path containing "://" in its query string being joined rather than passed through, GetLogoUrl returning "" for null, "" and "~", and the stored property values being identical before and after calling any helper.

@@ -2,7 +2,9 @@
  * Gathers site-wide settings in one serializable object: the site name and URLs, the currency
  * name, symbol and code, the shop's contact details, feature switches, footer text, and other
  * strings including admin ID and password fields. Every property stores and returns its value
- * unchanged, with no checks on URL or e-mail format. Clone returns a shallow copy, so a copy can
+ * unchanged, with no checks on URL or e-mail format. The URL helper methods build links from
+ * SiteURL, LogoURL and JxcUrl without doubling or dropping the slash where a path is joined on,
+ * and leave the stored values as they are. Clone returns a shallow copy, so a copy can
  * be adjusted without altering the instance it came from.
  */
 using System;
@@ -18,8 +20,9 @@
 		private decimal _decGUIDCode;
 		private string _strWebsiteName;
 		/// <summary>
-		/// SiteURL, LogoURL and JxcUrl are raw strings with no scheme or trailing slash added, so
-		/// code joining a path onto them must handle both forms.
+		/// SiteURL, LogoURL and JxcUrl are raw strings with no scheme or trailing slash added. The
+		/// properties return them as stored; GetSiteUrl, GetLogoUrl and GetJxcUrl join a path onto
+		/// them with exactly one slash, whichever form the stored value and the path take.
 		/// </summary>
 		private string _strSiteURL;
 		private string _strLogoURL;
@@ -82,6 +85,9 @@
 		/// <summary>
 		/// 访问站点的URL
 		/// </summary>
+		/// <remarks>
+		/// Returned exactly as stored. Use GetSiteUrl to build a link under the site.
+		/// </remarks>
 		public string SiteURL
 		{
 			set{ _strSiteURL = value;}
@@ -90,6 +96,10 @@
 		/// <summary>
 		/// 网站LOGO/IMG
 		/// </summary>
+		/// <remarks>
+		/// Returned exactly as stored; may be absolute or relative to SiteURL. Use GetLogoUrl for
+		/// the address to put in a page.
+		/// </remarks>
 		public string LogoURL
 		{
 			set{ _strLogoURL = value;}
@@ -216,6 +226,12 @@
 			get{return _bPromptAgain;}
 		}
 		
+		/// <summary>
+		/// 进销存系统URL
+		/// </summary>
+		/// <remarks>
+		/// Returned exactly as stored. Use GetJxcUrl to build a link under it.
+		/// </remarks>
 		public string JxcUrl
 		{
 			set{ _strJxcUrl = value;}
@@ -244,6 +260,52 @@
 		}
 		#endregion Model
 
+		#region URL Helpers
+		/// <summary>
+		/// 是否已设置站点URL
+		/// True when SiteURL holds anything once surrounding whitespace and trailing "/" are removed.
+		/// </summary>
+		public bool HasSiteURL()
+		{
+			return NormalizeBaseUrl(_strSiteURL).Length > 0;
+		}
+
+		/// <summary>
+		/// 将相对路径拼接到SiteURL上
+		/// SiteURL with or without a trailing "/" and a path with or without a leading "/" both give
+		/// exactly one "/" between them. An absolute path is returned unchanged. When SiteURL is
+		/// empty the result is a site-relative path starting with "/".
+		/// </summary>
+		/// <param name="relativePath">站内相对路径,可以为空</param>
+		public string GetSiteUrl(string relativePath)
+		{
+			return CombineUrl(_strSiteURL, relativePath);
+		}
+
+		/// <summary>
+		/// 将相对路径拼接到JxcUrl上,规则与GetSiteUrl相同
+		/// </summary>
+		/// <param name="relativePath">相对路径,可以为空</param>
+		public string GetJxcUrl(string relativePath)
+		{
+			return CombineUrl(_strJxcUrl, relativePath);
+		}
+
+		/// <summary>
+		/// 返回LOGO的完整地址
+		/// An empty LogoURL gives an empty string. An absolute LogoURL is returned as stored, and a
+		/// relative one (including one starting with "~/") is joined onto SiteURL.
+		/// </summary>
+		public string GetLogoUrl()
+		{
+			if (NormalizePath(_strLogoURL).Length == 0)
+			{
+				return "";
+			}
+			return CombineUrl(_strSiteURL, _strLogoURL);
+		}
+		#endregion URL Helpers
+
 		#region ICloneable Members
 		/// <summary>
 		/// Copies all 23 fields, so editing a setting such as OpenCoupon on the copy leaves the
@@ -254,5 +316,83 @@
             return this.MemberwiseClone();
 		}
 		#endregion
+
+		#region URL Utilities
+		/// <summary>
+		/// 路径分隔符
+		/// </summary>
+		private static readonly char[] _chUrlSeparators = new char[] { '/' };
+		/// <summary>
+		/// Characters that end the scheme part of a URL; a "://" after any of them belongs to a
+		/// query string or fragment, not to a scheme.
+		/// </summary>
+		private static readonly char[] _chSchemeBreaks = new char[] { '/', '?', '#' };
+
+		/// <summary>
+		/// 拼接URL
+		/// Joins path onto baseUrl with exactly one "/" between them, whether or not baseUrl ends
+		/// with "/" and whether or not path starts with "/". A leading "~" on path is dropped and
+		/// backslashes in path become "/". An absolute path ("http://...", "//...") is returned
+		/// unchanged. A null or empty baseUrl gives a site-relative result starting with "/", and a
+		/// null or empty path gives baseUrl followed by a single "/".
+		/// </summary>
+		/// <param name="baseUrl">基础地址,可带或不带结尾的"/"</param>
+		/// <param name="path">相对路径,可带或不带开头的"/"</param>
+		public static string CombineUrl(string baseUrl, string path)
+		{
+			string strPath = NormalizePath(path);
+			if (IsAbsoluteUrl(strPath))
+			{
+				return strPath;
+			}
+			return NormalizeBaseUrl(baseUrl) + "/" + strPath.TrimStart(_chUrlSeparators);
+		}
+
+		/// <summary>
+		/// 判断是否为绝对地址
+		/// </summary>
+		private static bool IsAbsoluteUrl(string url)
+		{
+			if (url.StartsWith("//", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			int iScheme = url.IndexOf("://", StringComparison.Ordinal);
+			if (iScheme <= 0)
+			{
+				return false;
+			}
+			return url.IndexOfAny(_chSchemeBreaks, 0, iScheme) < 0;
+		}
+
+		/// <summary>
+		/// 去掉基础地址两端空白及结尾的"/"
+		/// </summary>
+		private static string NormalizeBaseUrl(string url)
+		{
+			if (url == null)
+			{
+				return "";
+			}
+			return url.Trim().TrimEnd(_chUrlSeparators);
+		}
+
+		/// <summary>
+		/// 去掉相对路径两端空白及开头的"~",并把"\"换成"/"
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (path == null)
+			{
+				return "";
+			}
+			string strPath = path.Trim().Replace('\\', '/');
+			if (strPath.StartsWith("~", StringComparison.Ordinal))
+			{
+				strPath = strPath.Substring(1);
+			}
+			return strPath;
+		}
+		#endregion URL Utilities
 	}
 }
